The display buttons on the cheat panel only work in one direction. Low quality can be chosen, but the high quality button does nothing, and once the screen has been switched to 960x600 the panel offers no way back. Anyone comparing visuals or performance has to restart or change settings elsewhere.

Make the high quality button select the best available level and keep the quality readout correct. Let a second press of the resolution button bring back the earlier size and windowed or full-screen mode, even if the panel was closed in between during the same run. Its caption should say what the next press does.

The panel has three buttons that touch the display, and they do not add up to a usable set. The low quality handler calls SetQualityLevel(0) and rewrites its own caption. The high quality handler is registered with an empty body, so a click is accepted and nothing follows. The resolution handler calls Screen.SetResolution(960, 600, true) every time, whatever the screen is doing at that moment. Two of these controls can push the display down, and none can bring it back up.

The cause differs between the two settings. For quality the missing part is simply the action: the button and its listener exist, but the listener has nothing in it. For resolution the missing part is memory. The handler overwrites the current mode without reading it first, so by the time someone wants the old size, no code here knows what it was. Filling in the first is trivial; the second needs a small amount of state.

For quality, the natural counterpart of level 0 is the last level in the project's list, which is QualitySettings.names.Length - 1. I prefer that to a fixed number, because the list is project configuration and can grow or shrink. I also considered going back to whatever level was active before low was pressed, but a button called high quality should mean the same thing on every press, including the first press in a session when nothing has been lowered yet.

Take a project with six quality levels and the panel showing level 0 after a low press. Under the present lines a high press leaves the level at 0 and the caption at "Quality level: 0". With the new handler the index is 6 - 1, so the level becomes 5 and the caption reads "Quality level: 5". A low press still selects 0 and shows "Quality level: 0", exactly as it does now.

That caption sits on the low quality button, and the same expression is already written out both in its handler and in OnEnable. A third copy in the high handler would be an easy thing to let drift, so I move the expression into UpdateQualityLabel and call it from all three. It still reads the level back from QualitySettings instead of echoing the requested index, which keeps the readout honest. The wording stays the same, since there is no reason to alter it.

For resolution, I turn the existing button into a toggle instead of introducing a separate restore button. The panel is loaded as a prefab from Resources, and a new public Button field would stay unassigned until that prefab is changed too; Awake would then fail on its first use. A toggle needs nothing new in the prefab. The target stays 960 by 600 in full screen, now held in two constants because the caption needs the same numbers.

The remembered mode has to live longer than the panel. The header comment says that the close button destroys the panel's object, and both places that open the menu instantiate a fresh one. Instance fields would therefore be lost in the most likely sequence: reduce, close the panel, look at the game, open the panel again. Static fields survive that, so the new panel still knows that the screen is reduced and what to go back to. Four values suffice: the flag, the width, the height and whether the game was full screen.

Consider a game running in a 1920x1080 window. Today the first click gives 960x600 full screen, and so do the second and every later one; neither the size nor the window comes back. With the toggle, the first click stores 1920, 1080 and false before switching to 960x600 full screen. The second click passes those stored values to SetResolution, which asks for the 1920x1080 window again. A third click starts the cycle over and stores whatever mode is current by then.

One detail of Screen matters here: a resolution change is not applied at the instant of the call, so reading Screen.width straight afterwards can still give the old size. That is why the mode is stored before the switch and why the caption is built from the flag and the stored numbers, not from the live screen size. It is also why I do not decide whether the screen is reduced by comparing its size with 960x600. Such a comparison would misjudge a display that legitimately runs at that size as well.

The caption becomes "Reduce resolution (960x600)" in the normal state and "Restore resolution (1920x1080)" in the example above. This replaces whatever text the prefab carries on that button, which is a visible difference but a needed one, since a toggle with a fixed caption would mislead. OnEnable sets it too, so a reopened panel starts out right. I have not confirmed that this button has a Text child, so UpdateResolutionLabel skips the caption when none is found; the toggle itself does not depend on it.

There is a limit I accept. The stored mode lasts for one run of the game. If a platform keeps the reduced size across a restart, the next run begins with the flag false and treats 960x600 as the normal mode. Solving that would mean saving display state from a debug panel, which is more than this tool should do. Likewise, if something else changes the resolution while the flag is set, the next click still goes back to the stored mode, which seems the least surprising reading of restore.

A check should pin down a few things in a standalone build, because the editor's game view probably does not honour SetResolution. High quality should land on the last index and show it. Two resolution clicks should return the original size and the original windowed state, with a case that starts windowed, since the reduced mode is always full screen. The same pair should work with the panel closed and reopened between the clicks, and the reopened panel should already show the restore caption.

@@ -3,8 +3,9 @@
  * completing levels and chapters, unlocking levels, ninjas and a vehicle, editing profile numbers,
  * and changing quality, resolution and frame rate. Most handlers reach that state through
  * GameController.Instance and its PlayerProfile, and several call Save at once. OnEnable refills
- * the input fields and the quality label from current values each time the panel is shown, and the
- * close button destroys the panel's object.
+ * the input fields and the quality and resolution labels from current values each time the panel is
+ * shown, and the close button destroys the panel's object. The screen mode to go back to after a
+ * resolution change is kept in static fields, so it outlives the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 	public InputField inputFieldTargetFPS;
 	public Button buttonSaveProfile;
 	
+	// Full-screen size that the resolution button switches to.
+	const int reducedWidth = 960;
+	const int reducedHeight = 600;
+	
+	// Screen mode from before the switch to the reduced size. Static, because closing the panel
+	// destroys this object and a reopened panel must still be able to switch back.
+	static bool resolutionReduced;
+	static int previousWidth;
+	static int previousHeight;
+	static bool previousFullScreen;
+	
 	void Awake() {
         // Both the stored profile and the controller's loaded copy are reset before the
         // application quits; no Save follows.
@@ -73,11 +85,14 @@
 		
 		buttonLowQuality.onClick.AddListener(() => {
 			QualitySettings.SetQualityLevel(0);
-			// The level is read back, so the label shows what QualitySettings actually holds.
-			buttonLowQuality.GetComponentInChildren<Text>().text = "Quality level: "+QualitySettings.GetQualityLevel();
+			UpdateQualityLabel();
 		});
 		
 		buttonHighQuality.onClick.AddListener(() => {
+			// Levels are ordered as in the project's quality settings, so the last one is the
+			// counterpart of level 0.
+			QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1);
+			UpdateQualityLabel();
 		});
 		
 		// Unlocks every map node that is not blocked and whose lockUntilChapter is at or below the
@@ -108,7 +123,19 @@
 		});
 		
 		buttonHalfScrenResolution.onClick.AddListener(()=>{
-			Screen.SetResolution(960, 600, true);
+			// Works as a toggle: one click stores the current screen mode and reduces it, the next
+			// one restores the stored mode.
+			if (resolutionReduced) {
+				Screen.SetResolution(previousWidth, previousHeight, previousFullScreen);
+			}
+			else {
+				previousWidth = Screen.width;
+				previousHeight = Screen.height;
+				previousFullScreen = Screen.fullScreen;
+				Screen.SetResolution(reducedWidth, reducedHeight, true);
+			}
+			resolutionReduced = !resolutionReduced;
+			UpdateResolutionLabel();
 		});
 		
 		buttonSaveProfile.onClick.AddListener(() => {
@@ -270,7 +297,8 @@
 	/// profile's current ones.
 	/// </summary>
 	void OnEnable() {
-		buttonLowQuality.GetComponentInChildren<Text>().text = "Quality level: "+QualitySettings.GetQualityLevel();
+		UpdateQualityLabel();
+		UpdateResolutionLabel();
 
 		PlayerController holdPlayerController = FindObjectOfType<PlayerController>();
 
@@ -280,4 +308,27 @@
 		inputFieldProfileSpinjitzuLevel.text = GameController.Instance.PlayerProfile.SpinjitzuLevel.ToString();
 		inputFieldBlueprintCount.text = GameController.Instance.PlayerProfile.BlueprintCount.ToString();
 	}
+	
+	/// <summary>
+	/// Shows the current quality level on the low quality button. The level is read back, so the
+	/// label shows what QualitySettings actually holds.
+	/// </summary>
+	void UpdateQualityLabel() {
+		buttonLowQuality.GetComponentInChildren<Text>().text = "Quality level: "+QualitySettings.GetQualityLevel();
+	}
+	
+	/// <summary>
+	/// Shows on the resolution button what its next click does. The stored values are used because
+	/// Screen does not report a new size until the change has been applied.
+	/// </summary>
+	void UpdateResolutionLabel() {
+		Text label = buttonHalfScrenResolution.GetComponentInChildren<Text>();
+		if (label == null)
+			return;
+		
+		if (resolutionReduced)
+			label.text = "Restore resolution ("+previousWidth+"x"+previousHeight+")";
+		else
+			label.text = "Reduce resolution ("+reducedWidth+"x"+reducedHeight+")";
+	}
 }
